Updating a historical event is all or nothing today. Someone who only wants to correct the texts has to resend the priority, because an omitted one is applied as 0. Someone who only wants to re-rank an event has to resend every text and source field, because whatever is left out is passed on blank. Let a caller say that an update concerns only the details or only the priority, with the other part staying as stored and its values in the request ignored. Requests that say nothing about this must keep replacing both.

The handler does two things to a loaded event, always both. It calls UpdateDetails with twelve values taken from the command, then calls SetPriority with command.Priority, and one SaveChangesAsync stores the outcome. Nothing in the command can say that one of the two steps is unwanted. The class summary admits the consequence: a caller must send the full set of values, not just the changed ones.

Priority is the sharpest case. It is a plain int, so an omitted value and a deliberate 0 look identical by the time the handler reads them. The property's own comment says that the 0 is passed to SetPriority. An editor who fixes a typo in a title and forgets the priority therefore re-ranks the event without meaning to, and nothing in the reply hints at it.

The opposite case is just as awkward. To change only the rank, a caller has to supply the title, both descriptions and all the optional fields again. If it sends only an id and a priority, UpdateDetails receives an empty Title, or whatever the string defaults are, and null for fields such as ImageUrl. What the entity does with those I have not checked; it probably either rejects the blank title or overwrites good text. Neither is what someone re-ranking an event wants.

The handler already divides the work along a natural line, so I want to expose that line: a Scope property on the command, with an enum of three values, DetailsAndPriority, DetailsOnly and PriorityOnly. The handler calls UpdateDetails unless the scope is PriorityOnly, and calls SetPriority unless it is DetailsOnly. DetailsAndPriority comes first in the enum, so it is the zero value and therefore what a command gets when nobody sets Scope. Existing callers keep the present behaviour without touching anything.

I considered making Priority an int? and treating null as "leave it". That would cure only half the problem, and it changes the type of a public property, so any code that reads it into an int would stop compiling. Treating null or empty details as "unchanged" is worse: null is the only way to send an optional value such as Location or ImageUrl as absent, and probably how a caller clears one. Per-field merging would also need the handler to read each current value back from the entity, which is much more machinery than two conditions around calls that already exist.

Two booleans would work as well, but they allow a fourth combination in which neither step runs, and that would report an update that changes nothing. An enum with three named values keeps that out. A number cast to the enum that matches no name passes both conditions and so behaves like the default, which is what every request gets now. I am content with that and do not see a need for another error message.

Take a stored event with the title "Line opened" and priority 5, and a command carrying its id, the title "Main line opened" and the other details, but no priority. Under the present lines UpdateDetails gets the new title and SetPriority gets 0, so the 5 is no longer what the caller started with. With Scope set to DetailsOnly, UpdateDetails gets the same values, SetPriority is never called, and the 5 stays.

Now the reverse: a command with only the id and Priority 8. Today UpdateDetails is called with Title as an empty string and ImageUrl as null before the priority is even considered, so if the entity refuses the blank title, the priority is not stored either. With PriorityOnly, UpdateDetails is skipped, SetPriority gets 8, and the blank strings in the command never reach the entity. Without a Scope, the same command does exactly what it does now.

Saving needs no change. There is still one SaveChangesAsync after both conditions, so the default scope keeps storing details and priority together, and an exception from either call still comes before anything is written. Several comments do become false, though: the header says both parts are always stored, the class summary says no property is skipped, the Priority comment says the 0 always reaches SetPriority, and the note above the save speaks of details and priority together. Each has to describe the scope, because those comments are where a caller learns what it must send.

Tests should pin down all three scopes against an event with known details and a non-zero priority. DetailsOnly with Priority left out must change the texts and keep the priority. PriorityOnly with blank texts must succeed, change the priority and keep every detail, including the optional ones. A command that never mentions Scope must replace both, and should still turn an omitted priority into a 0 passed to SetPriority, since that default is what existing callers get and this option is not meant to alter it.

@@ -1,8 +1,8 @@
 /*
- * Replaces the editable details and the priority of a historical event that is not soft-deleted.
- * The handler loads the event by id, passes every command field to UpdateDetails, sets the
- * priority, and stores both changes with one SaveChangesAsync. A missing event or any exception is
- * returned as Success = false with a message.
+ * Replaces the editable details, the priority, or both, of a historical event that is not
+ * soft-deleted. The handler loads the event by id, passes the detail fields to UpdateDetails and
+ * sets the priority as far as the command's Scope selects them, and stores the outcome with one
+ * SaveChangesAsync. A missing event or any exception is returned as Success = false with a message.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -13,8 +13,9 @@
 namespace NorraTia.Application.Commands.RailroadHistory;
 
 /// <summary>
-/// The handler passes every property on as given and skips none, so a caller must send the full set
-/// of values, not just the changed ones.
+/// With the default Scope the handler passes every property on as given and skips none, so a caller
+/// must send the full set of values, not just the changed ones. A narrower Scope leaves the other
+/// part of the event as stored and ignores the properties that belong to it.
 /// </summary>
 public class UpdateHistoricalEventCommand : ICommand<UpdateHistoricalEventResult>
 {
@@ -23,7 +24,8 @@
     public string ShortDescription { get; set; } = string.Empty;
     public string DetailedDescription { get; set; } = string.Empty;
     /// <summary>
-    /// Defaults to 0 when the caller leaves it unset, and that 0 is passed to SetPriority.
+    /// Defaults to 0 when the caller leaves it unset, and that 0 is passed to SetPriority unless
+    /// Scope is DetailsOnly.
     /// </summary>
     public int Priority { get; set; }
     public string? Location { get; set; }
@@ -38,6 +40,20 @@
     public string? SourceUrl { get; set; }
     public string? SourceAttribution { get; set; }
     public string? ImageUrl { get; set; }
+    /// <summary>
+    /// Which part of the event to replace. Defaults to both the details and the priority.
+    /// </summary>
+    public HistoricalEventUpdateScope Scope { get; set; }
+}
+
+/// <summary>
+/// Selects the part of a historical event that an update replaces; the rest stays as stored.
+/// </summary>
+public enum HistoricalEventUpdateScope
+{
+    DetailsAndPriority,
+    DetailsOnly,
+    PriorityOnly
 }
 
 public class UpdateHistoricalEventResult
@@ -76,24 +92,30 @@
             }
 
             // Update details
-            historicalEvent.UpdateDetails(
-                command.Title,
-                command.ShortDescription,
-                command.DetailedDescription,
-                command.EventType,
-                command.RailroadName,
-                command.Location,
-                command.Country,
-                command.Keywords,
-                command.SourceUrls,
-                command.SourceUrl,
-                command.SourceAttribution,
-                command.ImageUrl);
+            if (command.Scope != HistoricalEventUpdateScope.PriorityOnly)
+            {
+                historicalEvent.UpdateDetails(
+                    command.Title,
+                    command.ShortDescription,
+                    command.DetailedDescription,
+                    command.EventType,
+                    command.RailroadName,
+                    command.Location,
+                    command.Country,
+                    command.Keywords,
+                    command.SourceUrls,
+                    command.SourceUrl,
+                    command.SourceAttribution,
+                    command.ImageUrl);
+            }
 
             // Update priority
-            historicalEvent.SetPriority(command.Priority);
+            if (command.Scope != HistoricalEventUpdateScope.DetailsOnly)
+            {
+                historicalEvent.SetPriority(command.Priority);
+            }
 
-            // Details and priority are saved together; if UpdateDetails or SetPriority throws
+            // Whatever the scope selected is saved in one call; if UpdateDetails or SetPriority throws
             // first, the catch runs and nothing is written.
             await _context.SaveChangesAsync(cancellationToken);
 
